When the accessory dialog refuses a tick, the user is not told properly inside the dialog. Ticking a ninth item resets the dialog's own text to a plain count, and the reason goes out as a separate page message. Ticking a second item of a one-per-category kind overwrites the count and does not say which locked item is in the way, which is hard to find in a scrolling list. Both refusals should be explained in the dialog, the category one naming the item already locked, and the count should stay readable. The limits themselves must not change.

The dialog has a single line of text, summary, that does three jobs. It opens with guidance, it then reports how many items are locked, and in one case it carries a refusal. The two refusal paths treat it differently, and neither leaves the user well informed. The rules are sound: at most 8 items, and one item per category except ACCESSORY. What fails is how the dialog speaks when it applies them.

Take the limit first. With 8 ids in chosen, ticking a ninth box sets IsChecked back to false and calls ShowMessage. Setting IsChecked raises Unchecked, and that handler does not ask whether the id was ever locked. It calls Remove, which does nothing, and writes the count. So the dialog reads "已锁定 8 件搭配品。" beside a box that has just cleared itself, and nothing in the dialog says why. The explanation depends entirely on ShowMessage, a page-level helper.

How ShowMessage draws still has to be checked, but neither likely answer is good here. If it writes to the page, the text probably sits behind the open modal dialog. If it opens a ContentDialog of its own, the platform allows only one at a time, so it cannot appear while this one is up. The reason belongs in the dialog whichever it is, so I stop calling ShowMessage on this path and carry both of its sentences into the dialog text, with a hint to untick one item first.

The category path does write into the dialog, after the box has been reset, so its text survives the nested Unchecked. But it survives by overwriting the count. Suppose one pair of shoes is locked and the user ticks another item with the same Category. Today summary goes from "已锁定 1 件，生成时会使用其实际裁剪图。" to "同类上衣、下装、鞋或包只能锁定一件。" The count is gone, and the user is left to work out which row is responsible. The rows live in a ListView, so the locked one may well be scrolled out of sight.

The common cause is that state and refusal share one TextBlock, and that undoing a refused tick is handled as if the user had released an item. I therefore separate both. A second TextBlock, notice, holds only refusal reasons, and Unchecked returns early when chosen.Remove reports that the id was not there. After that, a refusal cannot touch summary at all, and the result no longer depends on whether the text is set before or after IsChecked is reset.

A smaller fix would be to write the limit reason into summary after the reset, just as the category path does. That would cure the missing reason but spread the other fault, because the count would then vanish on both paths. It would also keep relying on the order of two statements around a nested event. Two short local functions are clearer: Refuse resets the box and sets the notice, and ShowLocked sets the summary and clears the notice. Every outcome of a tick or untick goes through one of them.

To name the blocking item I need more than the yes or no that Any gives. I collect the names of the locked items in the same category and refuse when that array is not empty. The condition is the same as before, so exactly the same ticks are refused. The rule permits at most one such item, so in practice there is one name, and joining the array needs no assumption about the item type. If the locked shoes are called A, the second tick now leaves summary at its count of 1 and shows "同类上衣、下装、鞋或包只能锁定一件，已锁定「A」。" in the notice.

With the ninth item, summary keeps whatever it said after the last accepted change, for instance "已锁定 8 件，生成时会使用其实际裁剪图。", and the notice gives the limit. Unticking one of the eight really removes an id, so summary becomes "已锁定 7 件搭配品。" and the notice empties. An accepted tick clears it as well, so a stale reason does not linger after a successful action. I keep the limit check ahead of the category check, so a tick that breaks both rules still gets the limit reason.

Layout needs a little care. A line that appears only on refusal would push the list down just as the user is clicking in it. I give notice a minimum height from the start, so a reason of ordinary length fits without moving the rows, although a very long item name could still wrap further. It is added just ahead of the rows, under the summary, and only when there are items, since an empty library has nothing to refuse.

A check of this should cover four things: the ninth tick leaves chosen at 8 and shows the limit inside the dialog; a second item of a restricted category is refused with the first one's name; a second ACCESSORY item is still accepted; and unticking a locked item lowers the count and clears the reason. The ids handed back come from chosen, and the same ticks reach it as before, so whoever awaits the choice should get the same result.

@@ -2,8 +2,10 @@
  * Shows a dialog where the user locks up to 8 saved accessory items and returns their ids, or null
  * if the dialog is cancelled. Saved accessories come from the cloud style library client, and each
  * distinct item gets one checkbox row whose thumbnail loads when the row loads. The row handlers
- * share the chosen set, the closed flag and a linked cancellation source. The finally block
- * cancels any thumbnail loads still pending once the dialog returns.
+ * share the chosen set, the closed flag and a linked cancellation source. A refused tick is
+ * undone at once, and the reason stays in a notice line above the list until an item is locked
+ * or released. The finally block cancels any thumbnail loads still pending once the dialog
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         CheckIdentity();
         var chosen = new HashSet<string>(StringComparer.Ordinal);
         var summary = new TextBlock { Text = "可跳过搭配品，或锁定最多 8 件；锁定后会按实际裁剪图保留外观。", TextWrapping = TextWrapping.Wrap };
+        // Refusals get a line of their own, so they never replace the count in the summary. Its
+        // height is reserved up front to keep the rows from moving when a reason appears.
+        var notice = new TextBlock { MinHeight = 40, TextWrapping = TextWrapping.Wrap, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold };
         // Because this source is linked to the page lifetime, thumbnail loads stop when the page
         // ends or when the dialog closes.
         var list = new ListView { Height = 300, SelectionMode = ListViewSelectionMode.None }; using CancellationTokenSource previews=CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
@@ -46,6 +51,19 @@
         if (items.Length == 0) stack.Children.Add(new TextBlock { Text = "当前没有已保存的搭配品，可直接规划。", TextWrapping = TextWrapping.Wrap });
         else
         {
+            stack.Children.Add(notice);
+            // Undoes a tick that breaks a rule and says why, leaving the summary as it was.
+            void Refuse(CheckBox refused, string reason)
+            {
+                refused.IsChecked = false;
+                notice.Text = reason;
+            }
+            // Reports a real change to the chosen set. An earlier refusal no longer matters then.
+            void ShowLocked(string state)
+            {
+                summary.Text = state;
+                notice.Text = "";
+            }
             foreach (var item in items)
             {
                 var picture = new Image { Width = 48, Height = 48, Stretch = Stretch.Uniform };
@@ -64,19 +82,28 @@
                     catch (OperationCanceledException) { } catch (Exception ex) { Services.Logger.Write("搭配品预览暂不可用：" + ex.Message); }
                 };
                 box.Checked += (_, _) => {
-                    // Resetting IsChecked raises Unchecked, whose Remove does nothing because the
-                    // id was never added. That handler then rewrites the summary with the
-                    // unchanged count.
-                    if (chosen.Count >= 8) { box.IsChecked = false; ShowMessage("搭配品最多 8 件", "同一件服饰最多保留 8 个搭配品。"); return; }
-                    // Every category but accessories takes one locked item.
-                    if (item.Category != "ACCESSORY" && items.Any(other => chosen.Contains(other.ItemId) && other.Category == item.Category))
-                    { box.IsChecked = false; summary.Text = "同类上衣、下装、鞋或包只能锁定一件。"; return; }
+                    if (chosen.Count >= 8)
+                    { Refuse(box, "搭配品最多 8 件，同一件服饰最多保留 8 个搭配品。请先取消一件。"); return; }
+                    // Every category but accessories takes one locked item. That item may be
+                    // scrolled out of sight, so the reason names it.
+                    if (item.Category != "ACCESSORY")
+                    {
+                        var blocking = items.Where(other => chosen.Contains(other.ItemId) && other.Category == item.Category)
+                            .Select(other => other.Name).ToArray();
+                        if (blocking.Length > 0)
+                        { Refuse(box, $"同类上衣、下装、鞋或包只能锁定一件，已锁定「{string.Join("、", blocking)}」。"); return; }
+                    }
                     // With one top already locked, checking a second top is refused, while a
                     // second ACCESSORY item still gets here.
                     chosen.Add(item.ItemId);
-                    summary.Text = $"已锁定 {chosen.Count} 件，生成时会使用其实际裁剪图。";
+                    ShowLocked($"已锁定 {chosen.Count} 件，生成时会使用其实际裁剪图。");
                 };
-                box.Unchecked += (_, _) => { chosen.Remove(item.ItemId); summary.Text = $"已锁定 {chosen.Count} 件搭配品。"; };
+                box.Unchecked += (_, _) => {
+                    // Undoing a refused tick also raises Unchecked. Its id was never added, so
+                    // nothing has changed and the reason must stay.
+                    if (!chosen.Remove(item.ItemId)) return;
+                    ShowLocked($"已锁定 {chosen.Count} 件搭配品。");
+                };
                 list.Items.Add(box);
             }
             stack.Children.Add(list);
